Once a property has been checked, an object type given full property access afterwards is ignored by later checks, and a schema failure during the first check leaves an incomplete answer in place for good. Later checks should always reflect every fully allowed type, so permitted modifications are not refused.

The set in implicitlyAllowedProperties is filled only while the field is null, and nothing in SetAllAreAllowedForObjectType touches it. The first check that reaches that block therefore freezes the union of the all-allowed types. The comment there admits this by demanding that every Add/Set call come first, but nothing enforces the rule. The same block has a second weakness: it assigns the empty set to the field before filling it, so if the schema lookup throws halfway, a partly filled set stays behind and later calls take it as finished.

Suppose the schema lists member for group but not for user. I mark user as all-allowed and ask about member: the answer is false. I then mark group and ask again: the present lines still see a non-null set and say false, while the new ones rebuild it and say true. Or both types are marked and the lookup for group throws after user has been collected: today the next question about member quietly gets false, while afterwards the lookup is attempted again and either succeeds or throws again.

I clear the field when a type becomes all-allowed, and fill a local set that reaches the field only when complete. Merging the new type's attributes into the existing set right away would also work, but it would move a schema lookup, and any exception from it, into the setter. Dropping the stored set altogether would repeat the lookups on every check that gets this far. A type that is already all-allowed adds nothing to the union, so marking it again returns early and keeps the set.

The permission visitor probably finishes collecting before anyone asks, so its results should stay as they are. The ordering comment becomes false and has to be rewritten. Tests should pin down marking a type after a negative answer, marking the same type twice without a second lookup, and a schema that throws once and then recovers.

@@ -49,7 +49,14 @@
         if (objectTypeName == null) {
             return;
         }
-        this.GetObjectTypeInfo(objectTypeName, createIfNotExist: true).AreAllAllowed = true;
+        var typeInfo = this.GetObjectTypeInfo(objectTypeName, createIfNotExist: true);
+        if (typeInfo.AreAllAllowed) {
+            return;
+        }
+        typeInfo.AreAllAllowed = true;
+        // The cached union does not cover this type yet, so the next IsPropertyAllowed call that
+        // needs it must build it again.
+        this.implicitlyAllowedProperties = null;
     }
     public bool IsAnyPropertyAllowed() {
         if (this.areAllAllowed) {
@@ -82,19 +89,20 @@
                 return true;
             }
         }
-        // The union of all properties of the "all allowed" types is built lazily and cached once.
-        // Any type added or marked all-allowed after the first call is not reflected, so every
-        // Add/Set call must come before the first IsPropertyAllowed call.
+        // The union of all properties of the "all allowed" types is built lazily and cached until
+        // another type is marked all-allowed. It is stored only when complete, so a failed schema
+        // lookup does not leave a partial set behind.
         if (this.implicitlyAllowedProperties == null) {
-            this.implicitlyAllowedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var collectedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var objectTypePair in this.objectTypes) {
                 if (objectTypePair.Value.AreAllAllowed) {
                     var allProperties = this.GetAllPropertiesOfObjectType(objectTypePair.Key);
                     foreach (var property in allProperties) {
-                        this.implicitlyAllowedProperties.Add(property);
+                        collectedProperties.Add(property);
                     }
                 }
             }
+            this.implicitlyAllowedProperties = collectedProperties;
         }
         if (this.implicitlyAllowedProperties.Contains(propertyName)) {
             return true;
